A unit's autopoll time is kept exactly as it is handed over, whether it is local time or UTC. The autopoll code stamps units with the server's local time, so a UTC value read back at start sits on a different clock. It is wrong by the UTC offset, and the unit is polled too early or stays silent for hours. An autopoll time known to be UTC should be reported in server local time, both at construction and when set later. Local times, times of unspecified kind and the minimum and maximum dates must keep their value.

The autopoll time enters this class in two ways. The constructor copies its `autopollTime` argument straight into `_autopollTime`, and the setter of `AutopollTime` copies `value` into the same field. The getter hands the field back. At no point does anything look at the `Kind` of the `DateTime`, so the property can return a UTC value for one unit and a local value for the next, and nothing in its description warns about that.

That matters because of how .NET treats `DateTime`. Subtraction and comparison work on the ticks alone and ignore `Kind`, so a UTC value compared with a local one gives no error, just an answer that is off by the zone offset. The type carries the information needed to avoid this, but somebody has to act on it before the arithmetic happens.

The two ways in need not agree on the clock. I know that the autopoll manager stamps a unit with `DateTime.Now`, which is local, and that the unit data manager fills the constructor from the stored device state. Which kind the stored state carries probably depends on the storage layer, and that still has to be checked. The manager then passes `AutopollTime` to its timeout check, which probably measures it against the current local time.

Take a server at UTC+1 in winter and a unit last polled at 08:00 UTC on 15 January 2024, passed to the constructor with `DateTimeKind.Utc`. With the present assignment `AutopollTime` returns 08:00. At 09:05 local time the difference to `DateTime.Now` comes out as 65 minutes, although only five minutes have passed. With a period of 30 minutes, the unit counts as due far too early. With the conversion in place the property returns 09:00 local, and the difference is the correct five minutes.

West of Greenwich the error points the other way and is worse. On a server at UTC-5 the same 08:00 UTC is 03:00 local. At 03:05 the present value lies almost five hours in the future, so a check based on elapsed time stays negative and the unit is not polled until the local clock has caught up. After the conversion the property returns 03:00, and the unit becomes due when the period has really passed.

I want to settle this where the value enters the class, not where it is read. Converting in the getter would repeat the work on each read and leave the field itself with a mixed meaning. Asking each consumer to check `Kind` is how such errors return, because the next consumer forgets. If both writes go through one small conversion, the field has one meaning for known kinds and the getter can stay as it is.

Keeping UTC internally would be the other obvious design, and on its own merits a good one. But the property would then have to convert back on every read, because existing callers work with local time, or it would have to return UTC and shift every comparison they make. Local time is the convention already in use around this property, so I follow it. A caller that applies `ToLocalTime` or `ToUniversalTime` itself still gets the right instant, since the converted value is marked as local.

A value of kind `Unspecified` is the delicate case. `ToLocalTime` would treat it as UTC and shift it, yet it may just as well be local time that lost its kind on the way through storage. Nothing in the value tells me which, so guessing would move times that are correct today. I therefore convert only when the kind is explicitly `Utc` and return everything else as it came, including its kind. If the storage turns out to deliver UTC without marking it, that has to be put right where the value is read.

The extreme dates need care too. `DateTime.MinValue` is a common way of saying that something has never happened, and a unit without any autopoll yet may well carry it. If it arrives marked as UTC on a server at UTC+1, a plain conversion gives one in the morning on the first of January of year 1, and a comparison with `DateTime.MinValue` that succeeds today would fail. `DateTime.MaxValue` has the same problem west of Greenwich. I pass both through untouched. For values close to the limits `ToLocalTime` clamps and does not throw, so construction cannot start failing.

The switch from summer to winter time deserves a thought. Converting from UTC always yields a valid local time, and .NET remembers which of the two passes through the repeated hour was meant, so the instant survives a conversion back. Elapsed time computed from two local values across that switch can still be an hour off, but that comes from calculating in local time at all and is a separate question from mixing two clocks.

Locking needs no rework. The setter still assigns the field inside `_stateLock`, and the conversion is a pure function of its argument, so it makes no difference that it runs while the lock is held. The interface property `IUnitDataMutable.AutopollTime` forwards to the public one and thereby picks up the same rule. Its description and that of the constructor parameter should state the rule, because whoever writes a UTC time will now read back a different clock reading for the same instant.

A test should build a unit with a UTC time and expect `AutopollTime` to equal that time's `ToLocalTime()` with kind `Local`, then repeat it through the interface setter. It should also pin down that a local time and an unspecified time come back with the same ticks and kind, and that `MinValue` and `MaxValue` marked as UTC still equal the constants. On a machine running in UTC the tick comparison proves nothing, so the check on `Kind` is essential there, and at least one run should use a zone with a real offset.

@@ -12,6 +12,8 @@
   internal class UnitData : IUnitDataMutable {
 
     private bool _autopollEnabled;
+    // Never holds a real point in time marked as UTC: both the constructor and the setter pass
+    // the value through ToServerLocalTime, because DateTime comparisons ignore the Kind.
     private DateTime _autopollTime;
     /// <summary>
     /// Locks only the autopoll fields. The relay fields are guarded by the lock in UnitDataManager,
@@ -37,7 +39,10 @@
     /// <param name="blocked">Gibt an, ob die Unit für die Verarbeitung deaktiviert ist</param>
     /// <param name="deviceFeatures">Features der Unit</param>
     /// <param name="autopollEnabled">AutoPoll-Status</param>
-    /// <param name="autopollTime">AutoPoll-Zeit</param>
+    /// <param name="autopollTime">
+    /// AutoPoll-Zeit. Eine als UTC gekennzeichnete Zeit wird in die lokale Zeit des Servers
+    /// umgerechnet.
+    /// </param>
     public UnitData(ObjectId unitId, string mobileNumber, bool blocked, 
       DeviceFeatures deviceFeatures, bool autopollEnabled, DateTime autopollTime) {
       UnitId = unitId;
@@ -45,7 +50,7 @@
       Blocked = blocked;
       DeviceFeatures = deviceFeatures;
       _autopollEnabled = autopollEnabled;
-      _autopollTime = autopollTime;
+      _autopollTime = ToServerLocalTime(autopollTime);
     }
 
     /// <summary>
@@ -104,6 +109,10 @@
     /// <summary>
     /// AutoPoll-Zeit
     /// </summary>
+    /// <remarks>
+    /// Wird in der lokalen Zeit des Servers geliefert, passend zu DateTime.Now. Zeiten ohne
+    /// Angabe der Zeitzone (DateTimeKind.Unspecified) bleiben so, wie sie übergeben wurden.
+    /// </remarks>
     public DateTime AutopollTime { 
       get {
         lock(_stateLock) {
@@ -112,7 +121,7 @@
       } 
       private set { 
         lock(_stateLock) {
-         _autopollTime = value;  
+          _autopollTime = ToServerLocalTime(value);
         }
       } 
     }
@@ -129,6 +138,34 @@
     /// <summary>
     /// AutoPoll-Zeit
     /// </summary>
+    /// <remarks>
+    /// Eine als UTC gekennzeichnete Zeit wird beim Setzen in die lokale Zeit des Servers
+    /// umgerechnet. Der gelesene Wert bezeichnet dann denselben Zeitpunkt in lokaler Zeit.
+    /// </remarks>
     DateTime IUnitDataMutable.AutopollTime { get => AutopollTime; set => AutopollTime = value; }
+
+    /// <summary>
+    /// Rechnet eine als UTC gekennzeichnete AutoPoll-Zeit in die lokale Zeit des Servers um.
+    /// </summary>
+    /// <param name="time">Zeit mit beliebigem DateTimeKind</param>
+    /// <returns>
+    /// Lokale Zeit, oder der unveränderte Wert, wenn dieser nicht als UTC gekennzeichnet ist
+    /// oder DateTime.MinValue bzw. DateTime.MaxValue entspricht
+    /// </returns>
+    private static DateTime ToServerLocalTime(DateTime time) {
+      // ToLocalTime would treat an unspecified time as UTC and shift it, although it may
+      // already be local. Only convert what is known to be UTC.
+      if( time.Kind != DateTimeKind.Utc ) {
+        return time;
+      }
+
+      // The limits stand for "never" and not for a point in time. Shifting them by the UTC
+      // offset would break comparisons with the constants.
+      if( time == DateTime.MinValue || time == DateTime.MaxValue ) {
+        return time;
+      }
+
+      return time.ToLocalTime();
+    }
   }
 }
